Searching a panel can only test a column for equality, so the advanced search form has no way to ask for a date or amount range, part of a text, or several states at once. The tag combotree already accepts the usual comparison operators.

A column in the search JSON should also accept `{ "op": ..., "value": ... }`, or a list of these that must all hold. The operators are those of the tag filters plus `in`, which takes a list of values. Invalid conditions are rejected. The panel configuration should tell the client, as `ops`, which operators each field offers. Existing plain-value searches and tag filters must work as before.

`GetData` turns each property of the search JSON into a single kind of test. If the panel's table has a column of that name, it appends `[column]=@pN` to `where` and puts `ParamSql.Str(p.Value)` in `values`. Nothing in that loop looks at the shape of `p.Value`, so equality is the only question a caller can ask. That is thin for a class whose `GetPanelConfig` has an "advance" kind that hands out every field for advanced search.

`GetManyByKey` in the same class already handles the richer case. It takes an operator per filter, checks it against `FilterOps`, wraps the value in percent signs for `like`, and appends a parameterised condition. So the need is to let panel search reach the same kind of condition, not to invent a second notation for comparisons. The operator names and the error text already exist, and I want both methods to use them from one place.

I move the check and the building of one condition out of the tag loop into `FilterCondition`, which both methods call. It receives the field name for the message, the column or null when the field is unknown, the operator, the value and the list of parameters. Copying the loop body into `GetData` would be shorter today, but then a new operator or a changed rule for `like` would have to be made twice.

The search format has to stay compatible, because the controller passes the client's `search` straight into `GetData` and plain values must keep their meaning. I therefore treat a property as a condition only when its value is an object with an `op` key, or a non-empty list in which every item is such an object. Everything else, including an empty list or an object without `op`, still goes through `ParamSql.Str(p.Value)` and an equality test.

A plain search shows that nothing moves. For `{"State":"1"}` on a panel with a `State` column, the present loop yields `1=1 and [State]=@p0` with "1" as the value. The new code yields `1=1 and [State] = @p0` with the same value, and the extra spaces mean nothing to the server. A property that names no column of the table is still ignored, because the `schema.Columns.Contains` test stays in front.

A range shows the difference. Take `{"Amount":[{"op":">=","value":"100"},{"op":"<","value":"200"}]}`. At present this becomes `[Amount]=@p0` with whatever `ParamSql.Str` makes of the whole list, probably its JSON text, which is useless as an amount. With the new code it becomes `[Amount] >= @p0 and [Amount] < @p1`, with the two bounds as separate values. A list is needed for this because one JSON property per column leaves no other natural place for a second bound.

`in` needs its own branch, since it takes several parameters where every other operator takes one. `{"State":{"op":"in","value":["1","2"]}}` gives `[State] in (@p0,@p1)`. The parameter numbers start at the current `values.Count`, so they stay correct when earlier conditions have already added values; the text is built before the values are appended for the same reason. An empty list becomes `1=0`, because no row can be in an empty set and `in ()` is not valid SQL. I keep `in` out of `FilterOps` and put it in `SearchOps`, so tag filters go on rejecting it.

Malformed conditions should fail clearly instead of returning an odd result. A missing `value`, a list given to an operator other than `in`, a single value given to `in`, and an unknown operator all raise the `ArgumentException` that tag filters already use, with the column and the operator as sent. A JSON null as `value` is different from a missing one: it is still a token, so it goes through `ParamSql.Str` just as a plain null does today.

The client also needs to know what it may offer. `GetPanelConfig` gains an `ops` entry per field: the full `SearchOps` list for "advance", and only "=" for the other kinds, whose forms are simpler. This is an extra member beside the existing ones, so a client that reads `name` or `label` is unaffected. I do not vary the list by `ColType`, because I would have to guess what its values are, and a wrong guess would hide a useful operator.

Values still travel through `ParamSql.Str`, as plain ones do. For number and date columns the server probably converts them to the column's type, so ranges compare properly, whereas a text column that holds numbers compares as text and puts "10" before "9". ISO timestamps deserve a check: the JSON parser may read a string with a time part as a date, and the text that `ParamSql.Str` gives for it has to be one the server accepts.

In `GetManyByKey` the outcome has to be identical. A filter on `id` with operator `>` and no name in the key gives `BM0000 > @p1` before and after, since `@p0` holds the parent. A null operator still means equality, and an unknown field still throws with the same message, because the call passes null as the column in that case. The new helpers mention the JSON types several times, so I import their namespace and drop the long qualified names in `GetData`.

Tests should pin down a plain value, a single comparison, a two-bound range, and `in` with two values and with none, each checked for both the rows and the count, as `where` feeds the count as well. One case should combine `in` with another column after it, so that a slip in parameter numbering shows. Others should cover each rejected form, an object without `op` still treated as a plain value, and tag filters refusing `in`. For the configuration, "advance" should list `in` and another kind only "=".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using SelsaRio.Core;
 using SelsaRio.Entity;
 using SelsaRio.Entity.PageModels;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Rows of panel matching search (JSON of column = value, the panel table's columns only; ct "count" gives the
+        /// Rows of panel matching search (JSON of column = value, or column = { op, value } or a list of these for other
+        /// comparisons, see SearchCondition; the panel table's columns only; ct "count" gives the
         /// count only), newest first, with the panel's visible fields (all columns when none is defined); rowCount in:
         /// rows wanted (-1 all), out: total; when paged, recordCount rows are skipped.
         /// </summary>
@@ -32,14 +34,11 @@
             DataTable schema = ParamSql.Query("select top 0 * from " + table).Table;
             List<object> values = new List<object>();
             string where = "1=1";
-            Newtonsoft.Json.Linq.JObject s = search as Newtonsoft.Json.Linq.JObject ?? (search is string && ((string)search).Trim().StartsWith("{") ? Newtonsoft.Json.Linq.JObject.Parse((string)search) : null);
+            JObject s = search as JObject ?? (search is string && ((string)search).Trim().StartsWith("{") ? JObject.Parse((string)search) : null);
             if (s != null)
-                foreach (Newtonsoft.Json.Linq.JProperty p in s.Properties())
+                foreach (JProperty p in s.Properties())
                     if (schema.Columns.Contains(p.Name))
-                    {
-                        where += " and [" + schema.Columns[p.Name].ColumnName + "]=@p" + values.Count;
-                        values.Add(ParamSql.Str(p.Value));
-                    }
+                        where += " and " + SearchCondition(p, "[" + schema.Columns[p.Name].ColumnName + "]", values);
             int total = Convert.ToInt32(ParamSql.ScalarOrNull("select count(1) from " + table + " where " + where, values.ToArray()));
             int take = rowCount;
             rowCount = total;
@@ -60,7 +59,8 @@
 
         /// <summary>
         /// The fields of panel panelName in order: kind "advance" (advanced search) gives every field, the other kinds
-        /// (common, page, popup, browse, select) the visible ones.
+        /// (common, page, popup, browse, select) the visible ones; ops are the operators a search form offers for the field
+        /// (all of SearchOps for "advance", else equality only).
         /// </summary>
         public object GetPanelConfig(string panelName, string kind)
         {
@@ -68,12 +68,53 @@
             return ParamSql.Query("select colname,DisplayLabel,ColType,EditFormat,ColNull,ColDefault,ColGroup,ColVisible from ySysColumns where tablename=@p0"
                 + (kind == "advance" ? "" : " and ColVisible=1") + " order by colorder", table).Cast<DataRowView>()
                 .Select(r => new { name = r["colname"].ToString(), label = r["DisplayLabel"].ToString(), type = r["ColType"].ToString(), format = r["EditFormat"].ToString(),
-                    required = r["ColNull"].ToString() == "0", value = r["ColDefault"].ToString(), group = r["ColGroup"].ToString(), visible = r["ColVisible"].ToString() == "1" })
+                    required = r["ColNull"].ToString() == "0", value = r["ColDefault"].ToString(), group = r["ColGroup"].ToString(), visible = r["ColVisible"].ToString() == "1",
+                    ops = kind == "advance" ? SearchOps : new[] { "=" } })
                 .ToList();
         }
 
         private static readonly Dictionary<string, string> TagColumns = new Dictionary<string, string> { { "id", "BM0000" }, { "value", "MC0000" } };
         private static readonly string[] FilterOps = { "=", "<>", ">", "<", ">=", "<=", "like" };
+        private static readonly string[] SearchOps = FilterOps.Concat(new[] { "in" }).ToArray();
+
+        /// <summary>
+        /// The condition on column (null for an unknown field) with op of FilterOps (= when null); its value is appended to
+        /// values, field is the name given in the error.
+        /// </summary>
+        private static string FilterCondition(string field, string column, string op, object value, List<object> values)
+        {
+            string o = (op ?? "=").Trim().ToLower();
+            if (column == null || !FilterOps.Contains(o)) throw new ArgumentException("无效的条件：" + field + " " + op);
+            values.Add(o == "like" ? "%" + value + "%" : value);
+            return column + " " + o + " @p" + (values.Count - 1);
+        }
+
+        /// <summary>
+        /// The condition on column for one property of the search JSON: { op, value } with op of SearchOps (value is a list
+        /// for in), or a list of these which must all hold; anything else is a plain value the column must equal.
+        /// </summary>
+        private static string SearchCondition(JProperty p, string column, List<object> values)
+        {
+            JToken[] items = p.Value is JArray ? p.Value.ToArray() : new[] { p.Value };
+            if (items.Length == 0 || !items.All(i => i is JObject && i["op"] != null))
+                return FilterCondition(p.Name, column, "=", ParamSql.Str(p.Value), values);
+            List<string> conditions = new List<string>();
+            foreach (JToken item in items)
+            {
+                string op = item["op"].ToString();
+                bool isIn = op.Trim().ToLower() == "in";
+                JToken value = item["value"];
+                if (value == null || isIn != (value is JArray)) throw new ArgumentException("无效的条件：" + p.Name + " " + op);
+                if (!isIn) conditions.Add(FilterCondition(p.Name, column, op, ParamSql.Str(value), values));
+                else if (!value.Any()) conditions.Add("1=0");
+                else
+                {
+                    conditions.Add(column + " in (" + string.Join(",", value.Select((v, n) => "@p" + (values.Count + n))) + ")");
+                    values.AddRange(value.Select(v => (object)ParamSql.Str(v)));
+                }
+            }
+            return string.Join(" and ", conditions);
+        }
 
         /// <summary>
         /// Tags of the combotree under key.id (the top tags for 0), whose name is key.value (containing it when fuzzy), passing
@@ -90,12 +131,7 @@
                 values.Add(key.value);
             }
             foreach (FilterList f in filters ?? new FilterList[0])
-            {
-                string op = (f.op ?? "=").Trim().ToLower();
-                if (f.field == null || !TagColumns.ContainsKey(f.field) || !FilterOps.Contains(op)) throw new ArgumentException("无效的条件：" + f.field + " " + f.op);
-                where += " and " + TagColumns[f.field] + " " + op + " @p" + values.Count;
-                values.Add(op == "like" ? "%" + f.value + "%" : f.value);
-            }
+                where += " and " + FilterCondition(f.field, f.field != null && TagColumns.ContainsKey(f.field) ? TagColumns[f.field] : null, f.op, f.value, values);
             string[] o = (orderBy ?? "").Trim().Split(' ');
             string order = TagColumns.ContainsKey(o[0]) ? TagColumns[o[0]] + (o.Length > 1 && o[1].ToLower() == "desc" ? " desc" : "") : "isnull(ColOrder,999),BM0000";
             return ParamSql.Query("select " + (recordCount > 0 ? "top " + recordCount + " " : "") + "BM0000,MC0000 from BM_A9901 where " + where + " order by " + order, values.ToArray())
